When a resource changes, its bar jumps straight to the new amount, so a player who glances away cannot tell how much was gained or spent. The number and slider should instead count from what is on screen to the new amount, both up and down, over a short time that can be set per bar and defaults to half a second.

The first draw, explicit UpdateUI calls and bars that were hidden should still show the right value at once. The stored amount, cap display and gain effects must keep working as they do today.

Each of the five update handlers reads the new amount from player data into resourceBeforeUpdate, compares it with resourceAmount, possibly plays the effects, stores the amount and cap, and then calls UpdateUI. UpdateUI writes resourceAmount into text and slider.value directly. The screen therefore goes from the old value to the new one in a single call, and nothing remembers what was shown a moment earlier.

The cause is that resourceAmount has two jobs. It is the latest known amount, and it is also exactly what is drawn. A count needs those to differ for a while, so I keep resourceAmount as the true amount and add a separate _displayedAmount for the number on screen. That is also the compatible choice, because resourceAmount is public and any code that reads it after an event probably expects the real value rather than a half-finished count.

The gain check must stay on resourceAmount. Suppose 100 rises to 150, the screen has reached 125, and a small purchase then brings the amount to 140. Compared with the screen, 140 looks like a gain and the celebration would play for a purchase. Compared with resourceAmount, 140 is not greater than 150, so the bar stays silent, which is what the present condition gives for the same two events.

All five handlers need the same new behaviour, and their bodies already differ only in which player data they read. Copying the count setup into each would mean five places to keep in step. I move the common part into one private method, ApplyResourceUpdate, which takes the event, the new amount and the new cap. The public handlers stay with their names and signatures, since they are what gets subscribed, and the gem handler keeps passing zero as its cap.

For the animation itself, I prefer Update with a flag over a coroutine. Except for the gem bar, this object switches itself inactive when its capacity is zero or less, and Unity refuses to start a coroutine on an inactive object and stops the ones already running. With plain fields, an interrupted count leaves a clear state that can be completed later. The cost is one early return per bar per frame when nothing is moving.

Take a wood bar showing 100 with 150 now held and a cap of 1000. Today the handler ends with the text at 150 and the slider at 150 immediately. With countDuration at 0.5, the text stays at 100 when the handler returns, reads 125 once 0.25 seconds have accumulated, and settles on 150 at the first frame where the elapsed time reaches 0.5. Spending from 150 to 100 follows the same path downwards and also passes through 125 halfway.

The interpolation uses double rather than Mathf.Lerp. A float cannot represent every integer above about 16.7 million, so a large gold total could show wrong digits on the way. Subtracting two ints could in theory overflow as well, and widening to double first avoids that. The last frame does not rely on interpolation at all: it draws resourceAmount itself, so rounding can never leave the bar one short.

A second change may arrive during a count. Starting again from the old amount would make the number jump backwards, so the new count starts from _displayedAmount. If the bar shows 125 on its way to 150 and the amount drops to 110, it moves from 125 to 110. An event that repeats the same amount, perhaps because only the cap moved, leaves the running count alone. Otherwise frequent events could keep resetting the elapsed time and hold the number back.

Visibility needs care, because Update does not run on an inactive object. I read isActiveAndEnabled before and after the show-or-hide step, and the amount is drawn at once if either reading is false. A bar that has just appeared because its cap rose above zero therefore opens on the correct value. Using isActiveAndEnabled instead of activeInHierarchy also covers a component that has been disabled on an active object.

A parent menu can also be closed halfway through a count, without any resource event. When it reopens, the count would resume from an old number. OnEnable handles this by drawing the final amount if a count was pending. I choose OnEnable over OnDisable because OnDisable also runs during teardown, when the text object may already be gone. OnEnable calls only the drawing helper and not UpdateUI, since calling SetActive while the object is being activated is asking for trouble.

UpdateUI is public, so its meaning should not change: whoever calls it gets resourceAmount and resourceCapacity drawn immediately. It now refreshes visibility and cap, then shows the amount and ends any running count. The call that sits just before OnDestroy, at the end of the initial setup, needs no change and still gives an immediate first draw. The cap label and slider.maxValue are never animated; they take the new cap as soon as an update arrives. Code such as HeaderView, which collects ResourceBar components with GetComponentsInChildren, depends on the type and on which bars are active, and the condition deciding that is the same.

The count adds unscaled time, so it finishes even if the game sets the time scale to zero while a menu is open. The duration is a public field like the other settings on this component. Existing prefabs have no saved value for it, so they get the initialiser of 0.5. A value of zero or less restores the immediate jump, and lowering it to zero during a count ends that count at the next frame without dividing by zero.

One difference remains for callers: directly after an event, text and slider.value may still hold the earlier amount, while resourceAmount is already current. Code that wants the real figure should read resourceAmount. The slider also changes value several times per update now, so a listener on its value event would be called more often. The slider is a display here, so such a listener is unlikely, but it is worth checking.

Tests should pin the halfway and final values for a gain and a loss, and a change of direction during a count that starts from the shown number. They should check that a drop from 150 to 140 with 125 on screen requests no effects. They should also cover a repeated event with an unchanged amount, a bar revealed by a cap going from 0 to 1000, a parent closed and reopened during a count, an UpdateUI call that ends a count, and a duration of zero. The gem bar deserves its own case, since its capacity is zero and its text must still count.

@@ -3,8 +3,9 @@
  * a non-interactive slider. Start reads the current amount and cap for that type, subscribes to
  * its update event and draws the bar; OnDestroy unsubscribes from the same event. Each update
  * handler rereads player data, plays a particle, bounce and sound effect when the event asks for
- * it and the amount went up, then redraws. UpdateUI hides a bar whose capacity is zero or less,
- * except the gem bar, which has no cap.
+ * it and the amount went up, then lets the number and slider count from the amount on screen to
+ * the new one over countDuration seconds. UpdateUI draws the current amount at once. Both hide a
+ * bar whose capacity is zero or less, except the gem bar, which has no cap.
  */
 using System;
 using UnityEngine;
@@ -20,16 +21,26 @@
 	public TMPro.TextMeshProUGUI capacityText;
     public Slider slider;
 	/// <summary>
-	/// Overwritten in Start; between updates it holds the last shown amount, which the handlers
-	/// compare against to detect a gain.
+	/// Overwritten in Start; between updates it holds the last amount read from player data, which
+	/// the handlers compare against to detect a gain. The number on screen may still be counting
+	/// towards it.
 	/// </summary>
 	public int resourceAmount;
 	public int resourceCapacity;
+	/// <summary>
+	/// Seconds the number and slider take to count to a new amount; zero or less shows it at once.
+	/// </summary>
+	public float countDuration = 0.5f;
 
 	//---------------------------------------------------------------------------------------------------
 	// PRIVATE VARS
 	//---------------------------------------------------------------------------------------------------
 	private ResourceType _resourceType;
+	// The amount on screen; it differs from resourceAmount only while a count is under way.
+	private int _displayedAmount;
+	private int _countStartAmount;
+	private float _countElapsed;
+	private bool _isCounting;
 
 	//---------------------------------------------------------------------------------------------------
 	// PUBLIC FUNCTIONS
@@ -76,6 +87,35 @@
 		UpdateUI();
 	}
 
+	private void OnEnable()
+	{
+		// Update does not run while the bar is inactive, so a count that was cut short is completed
+		// here instead of resuming from an old number.
+		if( _isCounting )
+		{
+			ShowResourceAmountAtOnce();
+		}
+	}
+
+	private void Update()
+	{
+		if( !_isCounting )
+			return;
+
+		// Unscaled time lets the count finish while the game is paused.
+		_countElapsed += Time.unscaledDeltaTime;
+		if( _countElapsed >= countDuration )
+		{
+			ShowResourceAmountAtOnce();
+			return;
+		}
+
+		// Calculated in double, because float cannot hold every large int exactly.
+		double progress = _countElapsed / countDuration;
+		double amount = _countStartAmount + ( (double)resourceAmount - _countStartAmount ) * progress;
+		DrawAmount( (int)amount );
+	}
+
 	private void OnDestroy()
 	{
 		// The event manager may already be gone while objects are torn down, so unsubscribing is
@@ -105,95 +145,94 @@
 
 	public void OnGoldResourceUpdate( GameEventData gameEventData )
 	{
-		// Despite its name this is the amount after the change, read from player data;
-		// resourceAmount still holds the previously shown value.
-		int resourceBeforeUpdate = Singleton<GameManager>.Instance.playerData.SoftCash;
-
+		ApplyResourceUpdate( gameEventData,
+			Singleton<GameManager>.Instance.playerData.SoftCash,
+			Singleton<GameManager>.Instance.playerData.SoftCashCap );
+	}
+
+	public void OnGemResourceUpdate( GameEventData gameEventData )
+	{
+		// Same flow as the gold handler, reading hard cash and keeping capacity at zero.
+		ApplyResourceUpdate( gameEventData, Singleton<GameManager>.Instance.playerData.HardCash, 0 );
+	}
+
+	/// <summary>
+	/// Same flow as the gold handler, for iron and its cap.
+	/// </summary>
+	public void OnIronResourceUpdate( GameEventData gameEventData )
+	{
+		ApplyResourceUpdate( gameEventData,
+			Singleton<GameManager>.Instance.playerData.Iron,
+			Singleton<GameManager>.Instance.playerData.IronCap );
+	}
+
+	/// <summary>
+	/// Same flow as the gold handler, for wood and its cap.
+	/// </summary>
+	public void OnWoodResourceUpdate( GameEventData gameEventData )
+	{
+		ApplyResourceUpdate( gameEventData,
+			Singleton<GameManager>.Instance.playerData.Wood,
+			Singleton<GameManager>.Instance.playerData.WoodCap );
+	}
+
+	/// <summary>
+	/// Same flow as the gold handler, for elixir and its cap.
+	/// </summary>
+	public void OnElixirResourceUpdate( GameEventData gameEventData )
+	{
+		ApplyResourceUpdate( gameEventData,
+			Singleton<GameManager>.Instance.playerData.Elixir,
+			Singleton<GameManager>.Instance.playerData.ElixirCap );
+	}
+
+	/// <summary>
+	/// Draws resourceAmount and resourceCapacity at once, ending any running count.
+	/// </summary>
+	public void UpdateUI()
+	{
+		UpdateVisibilityAndCapacity();
+		ShowResourceAmountAtOnce();
+	}
+
+	/// <summary>
+	/// Shared by all update handlers: plays the gain effects, stores the new values and starts the
+	/// count from the amount on screen to the new amount.
+	/// </summary>
+	private void ApplyResourceUpdate( GameEventData gameEventData, int newAmount, int newCapacity )
+	{
 		ResourceGameEventData resourceGameEventData = gameEventData as ResourceGameEventData;
-		// With 100 shown and 150 now held, the effect plays if the event requests it; a drop to 80
-		// updates silently.
-		if( resourceGameEventData != null && resourceGameEventData.playAudioAndParticleEffect && resourceBeforeUpdate > resourceAmount )
+		// Compared with the last known amount, not the number on screen: a drop from 150 to 140 is
+		// no gain, even if the count has only reached 125.
+		if( resourceGameEventData != null && resourceGameEventData.playAudioAndParticleEffect && newAmount > resourceAmount )
 		{
 			PlayAudioAndParticleEffects( ParticleEffectType.StarExplosion_Small, "SFX_UpgradeAdded" );
 		}
 
-		// Stored after the comparison, so the next event compares against this value.
-		resourceAmount = resourceBeforeUpdate;
-		resourceCapacity = Singleton<GameManager>.Instance.playerData.SoftCashCap;
-		UpdateUI();
-	}
-
-	public void OnGemResourceUpdate( GameEventData gameEventData )
-	{
-		// Same flow as the gold handler, reading hard cash and keeping capacity at zero.
-		int resourceBeforeUpdate = Singleton<GameManager>.Instance.playerData.HardCash;
-
-        ResourceGameEventData resourceGameEventData = gameEventData as ResourceGameEventData;
-		if( resourceGameEventData != null && resourceGameEventData.playAudioAndParticleEffect && resourceBeforeUpdate > resourceAmount )
-		{
-			PlayAudioAndParticleEffects( ParticleEffectType.StarExplosion_Small, "SFX_UpgradeAdded" );
-		}
-
-		resourceAmount = resourceBeforeUpdate;
-		resourceCapacity = 0;
-		UpdateUI();
-	}
-
-	/// <summary>
-	/// Same flow as the gold handler, for iron and its cap.
-	/// </summary>
-	public void OnIronResourceUpdate( GameEventData gameEventData )
-	{
-		int resourceBeforeUpdate = Singleton<GameManager>.Instance.playerData.Iron;
-
-		ResourceGameEventData resourceGameEventData = gameEventData as ResourceGameEventData;
-		if( resourceGameEventData != null && resourceGameEventData.playAudioAndParticleEffect && resourceBeforeUpdate > resourceAmount )
-		{
-			PlayAudioAndParticleEffects( ParticleEffectType.StarExplosion_Small, "SFX_UpgradeAdded" );
-		}
-
-		resourceAmount = resourceBeforeUpdate;
-		resourceCapacity = Singleton<GameManager>.Instance.playerData.IronCap;
-		UpdateUI();
-	}
-
-	/// <summary>
-	/// Same flow as the gold handler, for wood and its cap.
-	/// </summary>
-	public void OnWoodResourceUpdate( GameEventData gameEventData )
-	{
-		int resourceBeforeUpdate = Singleton<GameManager>.Instance.playerData.Wood;
-
-        ResourceGameEventData resourceGameEventData = gameEventData as ResourceGameEventData;
-		if( resourceGameEventData != null && resourceGameEventData.playAudioAndParticleEffect && resourceBeforeUpdate > resourceAmount )
-		{
-			PlayAudioAndParticleEffects( ParticleEffectType.StarExplosion_Small, "SFX_UpgradeAdded" );
-		}
-
-		resourceAmount = resourceBeforeUpdate;
-		resourceCapacity = Singleton<GameManager>.Instance.playerData.WoodCap;
-		UpdateUI();
-	}
-
-	/// <summary>
-	/// Same flow as the gold handler, for elixir and its cap.
-	/// </summary>
-	public void OnElixirResourceUpdate( GameEventData gameEventData )
-	{
-		int resourceBeforeUpdate = Singleton<GameManager>.Instance.playerData.Elixir;
-
-        ResourceGameEventData resourceGameEventData = gameEventData as ResourceGameEventData;
-		if( resourceGameEventData != null && resourceGameEventData.playAudioAndParticleEffect && resourceBeforeUpdate > resourceAmount )
-		{
-			PlayAudioAndParticleEffects( ParticleEffectType.StarExplosion_Small, "SFX_UpgradeAdded" );
-		}
-
-		resourceAmount = resourceBeforeUpdate;
-		resourceCapacity = Singleton<GameManager>.Instance.playerData.ElixirCap;
-		UpdateUI();
-	}
-
-	public void UpdateUI()
+		bool amountChanged = newAmount != resourceAmount;
+		resourceAmount = newAmount;
+		resourceCapacity = newCapacity;
+
+		bool wasVisible = isActiveAndEnabled;
+		UpdateVisibilityAndCapacity();
+
+		// A bar that was hidden, or is hidden now, has no count to show.
+		if( !wasVisible || !isActiveAndEnabled || countDuration <= 0f || _displayedAmount == resourceAmount )
+		{
+			ShowResourceAmountAtOnce();
+			return;
+		}
+
+		// An event that repeats the same amount does not restart a running count.
+		if( amountChanged || !_isCounting )
+		{
+			_countStartAmount = _displayedAmount;
+			_countElapsed = 0f;
+			_isCounting = true;
+		}
+	}
+
+	private void UpdateVisibilityAndCapacity()
 	{
 		// A wood cap of 0 hides the wood bar; the gem bar stays active with capacity 0.
 		if( resourceCapacity <= 0 && resourceType != ResourceType.Gem )
@@ -204,8 +243,6 @@
 		{
 			gameObject.SetActive( true );
 		}
-
-		text.text = resourceAmount.ToString();
 
         // The capacity label is optional on the prefab, so it is written only when assigned.
         if (capacityText != null) {
@@ -215,8 +252,20 @@
         slider.minValue = 0;
         // The slider range runs from zero to the cap, so 300 of 1000 fills it to 30 percent.
         slider.maxValue = resourceCapacity;
-        slider.value = resourceAmount;
     }
+
+	private void ShowResourceAmountAtOnce()
+	{
+		_isCounting = false;
+		DrawAmount( resourceAmount );
+	}
+
+	private void DrawAmount( int amount )
+	{
+		_displayedAmount = amount;
+		text.text = amount.ToString();
+		slider.value = amount;
+	}
 
 	public void PlayAudioAndParticleEffects( ParticleEffectType particleEffectType, string soundEffectName )
 	{
